The game service tests can only rebuild the manager with a single leaderboard, ENDLESS. Nothing checks what happens when a game has more than one board. Mixing up two boards is the mistake most likely to slip through. Examples are a score reported to the wrong remote ID, or a lookup that returns the first board for any ID.

The rebuild helper should optionally take further local leaderboard IDs, each with remote IDs of its own. A test should then show that each board keeps its own IDs on both stores. Existing calls to the helper must keep behaving exactly as they do now.

ReplaceManager builds a fresh GameServiceManager on an inactive GameObject. It gives the manager the scene's own services plus the requested number of ApplyingServices, then sets Leaderboards to an array holding a single Leaderboard. That board has LocalID "ENDLESS", GooglePlayRemoteID "gp" and GameCircleRemoteID "gc". After that it destroys the old manager, runs the scene for 0.1 s and activates the new object.

With only one board configured, the lookup and submit checks in TheFirstThatAppliesServesByIDThroughSignIn are fairly weak. GetLeaderboard("ENDLESS") returns the board and GetLeaderboard("OTHER") returns null. A manager that returned the first configured board for any known ID would still pass. So would a SubmitScore that always reported to the first board's remote ID.

I want the helper to accept extra local IDs. The simplest shape that keeps every present call intact is a trailing params string[] after the optional services count. ReplaceManager() from the endless menu tests still binds services to 1 with no extra boards. ReplaceManager(2) in the existing test still means two services. Both therefore get exactly the one ENDLESS board they get today.

One alternative is to take full Leaderboard objects from the caller. That forces every test to do the GameObject and AddComponent work itself. Another is to add a second fixed board for all callers, which would quietly change what the endless menu tests run against. Deriving the remote IDs from the local ID avoids both problems. Each extra board gets "gp_" plus the ID and "gc_" plus the ID, so an assertion can tell from the logged remote ID alone which board a call reached. ENDLESS keeps "gp" and "gc" and stays first in the array, and the extra boards follow in the order given. The result is built with Concat and ToArray, so Leaderboards still receives a Leaderboard array just as new[] { board } gives today.

The new test starts the scene and rebuilds with one service and the extra ID "SPRINT". It looks up both boards and requires them to be non-null and different objects, with the second one's LocalID being "SPRINT". It then submits 700 to SPRINT, expecting the log to contain "Social.ReportScore 700 to gp_SPRINT: not signed in". It also submits 1500 to ENDLESS and expects "Social.ReportScore 1500 to gp: not signed in", the same message the existing test already expects for that call. Finally it switches Sparrow's androidStore to Amazon and checks that GetRemoteID gives "gc_SPRINT" for the sprint board and "gc" for the endless one.

Take two examples. Today, ReplaceManager(1, "SPRINT") does not compile. Under the new lines it yields a manager where GetLeaderboard("SPRINT") is the second board, and its GetRemoteID on Amazon is "gc_SPRINT". ReplaceManager() yields one board, ENDLESS with "gp"/"gc", both before and after.

There are a few edge cases. If an extra ID were "ENDLESS", the manager would hold two boards with one local ID. Which one wins depends on the manager's lookup, which this change does not try to pin down, so the new test avoids it. The test relies on the same default Android store as the existing test when it expects the "gp" forms. It sets Amazon only after those submits. The Samsung case with "UNKNOWN_LEADERBOARD" is already covered, so I do not repeat it for the second board.

Two comments need mending. The file header says ReplaceManager uses one ENDLESS leaderboard, and the summary comment on the method lists "leaderboard ENDLESS". Both should mention the optional extra boards and their derived remote IDs. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks how GameServiceManager chooses a game service and maps local leaderboard IDs to remote
  * ones. ApplyingService reports that it fits the current platform, so the manager has a service to
- * choose. ReplaceManager rebuilds the manager with extra ApplyingServices and one ENDLESS
- * leaderboard. The tests read the messages the Social calls log through Logged.
+ * choose. ReplaceManager rebuilds the manager with extra ApplyingServices, the ENDLESS
+ * leaderboard and, optionally, further leaderboards whose remote IDs are "gp_" and "gc_" before
+ * their local ID. The tests read the messages the Social calls log through Logged.
  */
 using System.Linq;
 using RenviRel.Social;
@@ -25,8 +26,9 @@
 
     public class GameServiceTests : DerbyScene
     {
-        // A new GameServiceManager in the kept Core: the scene's services, ApplyingServices, leaderboard ENDLESS.
-        internal static GameService ReplaceManager(int services = 1)
+        // A new GameServiceManager in the kept Core: the scene's services, ApplyingServices, leaderboard ENDLESS
+        // and one more leaderboard for each local ID in boards.
+        internal static GameService ReplaceManager(int services = 1, params string[] boards)
         {
             var old = Manager<GameServiceManager>.Instance;
             // The new object stays inactive while its fields are set, so the services and
@@ -42,7 +44,16 @@
             board.LocalID = "ENDLESS";
             board.GooglePlayRemoteID = "gp";
             board.GameCircleRemoteID = "gc";
-            manager.Leaderboards = new[] { board };
+            // ENDLESS stays first. Each extra local ID gets its own remote IDs, "gp_" and "gc_"
+            // before the ID, so a test can tell which board a call went to.
+            manager.Leaderboards = new[] { board }.Concat(boards.Select(id =>
+            {
+                var extra = new GameObject().AddComponent<Leaderboard>();
+                extra.LocalID = id;
+                extra.GooglePlayRemoteID = "gp_" + id;
+                extra.GameCircleRemoteID = "gc_" + id;
+                return extra;
+            })).ToArray();
             // Unity's Destroy takes effect at the end of the frame. The 0.1 s run lets the old
             // manager go before the new one is activated and takes the Manager instance.
             Object.Destroy(old.gameObject);
@@ -95,5 +106,29 @@
             sparrow.androidStore = Sparrow.AndroidStore.SamsungAppstore;
             Assert.Equal("UNKNOWN_LEADERBOARD", board.GetRemoteID());
         }
+
+        [Fact]
+        public void EachLeaderboardKeepsItsOwnRemoteIDs()
+        {
+            Start();
+            var service = ReplaceManager(1, "SPRINT");
+            var endless = service.GameServiceManager.GetLeaderboard("ENDLESS");
+            var sprint = service.GameServiceManager.GetLeaderboard("SPRINT");
+            // Both local IDs find a board, and not the same one.
+            Assert.NotNull(endless);
+            Assert.NotNull(sprint);
+            Assert.NotSame(endless, sprint);
+            Assert.Equal("SPRINT", sprint.LocalID);
+
+            // Each submit goes to its own board's Google Play ID.
+            Assert.Contains("Social.ReportScore 700 to gp_SPRINT: not signed in", Logged(() => service.SubmitScore(700, "SPRINT")));
+            Assert.Contains("Social.ReportScore 1500 to gp: not signed in", Logged(() => service.SubmitScore(1500, "ENDLESS")));
+
+            // On Amazon each board gives its own GameCircle ID.
+            var sparrow = Sparrow.GetInstance();
+            sparrow.androidStore = Sparrow.AndroidStore.Amazon;
+            Assert.Equal("gc_SPRINT", sprint.GetRemoteID());
+            Assert.Equal("gc", endless.GetRemoteID());
+        }
     }
 }
